When a node group unregisters itself or another group in the middle of the per-frame update pass or the continuous-change pass, the pass loses its place. It can skip a group that is still registered, and it can end with an ArgumentOutOfRangeException. Both passes should tolerate this: each group registered when the pass begins runs once, unless it is unregistered before its turn and not registered again. Groups newly registered during a pass still wait for the next one. The world's per-pass group counts should report the groups that actually ran.

Both RunNodeUpdates and RunContinuousChanges take the length of their list once, then index from zero up to that length. That is a sensible way to leave out groups that register during the pass, because new entries land past the stored count. It silently assumes, though, that the list never shrinks while the loop runs, and nothing enforces that.

The lock does not help here. It keeps other threads out until the pass ends, but a C# lock is reentrant, as the comment in RunNodeUpdates itself says. A group whose update leads to UnregisterGroupFromUpdates on the same thread walks straight through the lock and removes an entry from the list being indexed. ProtoFluxNodeGroup calls both unregister methods on the controller, and an update can probably reach them when it changes or removes nodes, though the exact path still has to be checked.

Take three registered groups A, B and C, where A unregisters itself during its own update. Under the present lines count is 3. A runs at index 0, and the list becomes B, C. At index 1 the loop runs C, so B is missed. At index 2 there is no entry, and the indexer throws ArgumentOutOfRangeException. LastUpdatedNodeGroups is never assigned for that pass. With the new lines A runs, the position steps back with the removal, B and C run, and the count reported is 3.

There is a quieter variant with no exception at all. With A and B registered, suppose A unregisters and registers itself again while it runs. The list goes from A, B to B, A, which still has two entries, so index 1 is valid and the present loop runs A a second time and never runs B. Under the new lines B runs next, A waits for the following pass, and the count is 2. This case matters because nothing would signal that a group has missed its update.

The cheapest fix would be to re-read the list length on every iteration. That removes the exception, but it still skips B in the first example, and it pulls newly registered groups into the same pass, which the present comment rules out. Iterating backwards avoids the skip when a group removes itself, but it reverses the running order and still goes wrong when one group removes another that is still waiting.

Copying the list before each pass is the other obvious candidate. It keeps order and bounds, but it copies every registered group every frame, and it would still run a group that an earlier group has just unregistered. To avoid that, I would need a membership check against the live list for each entry, which is a linear search per group. The removal is the rare event, so I prefer to let the removal do the work.

So the two lists become a small nested type, GroupRunList, that knows where its pass stands. It holds the entries, the index of the group being run, and the end of the part that belongs to the current pass. Remove finds the entry, takes it out, and moves the end back if the entry was inside the pass, and the index back if the entry was at or before the group being run. Outside a pass the end is zero and the index is -1, so a removal adjusts nothing. It takes out the first matching entry, as List.Remove does, so a duplicate registration is treated as before.

One case needs extra care so that I don't take away something that works today. Suppose A unregisters B and registers it again before B has had its turn. With A, B and C, the present list becomes A, C, B, the count of 3 is still right, and B does run in this pass. If the new type always sent additions past the end, B would lose that pass. It therefore remembers groups removed while still waiting, and Add puts such a group back at the end of the current pass. The order is A, C, B, exactly as now.

That memory lasts only for one pass and is cleared in a finally block together with the index and the end. The finally also matters for exceptions. A group that throws still stops the pass and the exception reaches the caller, as at present; I don't want to change error handling under this heading. But the list must not believe that a pass is still running, or a later registration could be inserted in the wrong spot.

A group that has already started its turn is treated differently from one that is waiting. If it unregisters and registers again, it is new for the purposes of the pass and goes past the end. Otherwise a group that refreshes its own registration on every update would get another turn each time and the pass would never finish.

The counts change meaning slightly. Today LastUpdatedNodeGroups and LastContinuousChangeNodeGroups receive the length at the start. Run returns how many groups it ran, which is the same figure whenever nobody is removed early. If A unregisters C from A, B, C, the present loop runs A and B and then throws at index 2, so no count is stored; the new one stores 2. That seems to me the only honest value for a statistic about updated groups.

I keep the locking in the controller instead of moving it into the new type. The existing lock statements lock on the field's object, and the new object serves just as well, so the register and unregister methods need no new logic. Add and Remove keep the names the list had, and those method signatures do not change, so ProtoFluxNodeGroup and World compile and call as they do now. The work to run is passed in as a lambda that captures nothing, so the compiler can reuse one delegate and neither pass allocates one per frame.

One limit is worth knowing: starting the same pass from inside itself is not supported, since the inner pass would reset the state of the outer one. World drives these passes one after another, and a group that restarted its own update pass would most likely recurse without end under the present loop anyway, so I state the restriction in a comment on Run and leave it there.

Tests should register three groups and let the middle one unregister itself, an earlier one and a later one in turn, checking the order of the groups run and the stored count. Two more cases cover registering again: a waiting group still runs in the same pass, and a running group waits for the next. I would also check that a brand new group waits, and that after a group throws, the next pass starts from the first entry. The same set should go through the continuous-change pass, because both now rest on the same code.

@@ -5,7 +5,8 @@
  * and destroys queued proxies that have no AssociatedInstance. Execution contexts are pooled:
  * BorrowContext binds one to a group and marks it active, ReturnContext resets and recycles it,
  * and AbortAllContexts flags the active ones. Only the update, continuous-change and event lists
- * are used under locks.
+ * are used under locks. A group may leave the update or continuous-change list while that list is
+ * being run; GroupRunList keeps the pass in step.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,93 @@
 
 public class ProtoFluxController : IDisposable
 {
+	/// <summary>
+	/// Groups run in registration order, which may be added or removed while a pass over them is in
+	/// progress. Callers hold a lock on the instance around every call.
+	/// </summary>
+	private sealed class GroupRunList
+	{
+		private readonly List<ProtoFluxNodeGroup> _entries = new List<ProtoFluxNodeGroup>();
+
+		/// <summary>
+		/// Groups removed during the current pass before their turn came.
+		/// </summary>
+		private readonly List<ProtoFluxNodeGroup> _removedWaiting = new List<ProtoFluxNodeGroup>();
+
+		/// <summary>
+		/// Index of the entry being run; -1 between passes.
+		/// </summary>
+		private int _current = -1;
+
+		/// <summary>
+		/// Entries from this index on are not part of the current pass; zero between passes.
+		/// </summary>
+		private int _end;
+
+		public void Add(ProtoFluxNodeGroup group)
+		{
+			// A group that was removed while waiting gets its turn back; any other waits for the
+			// next pass.
+			if (_removedWaiting.Remove(group))
+			{
+				_entries.Insert(_end, group);
+				_end++;
+			}
+			else
+			{
+				_entries.Add(group);
+			}
+		}
+
+		public void Remove(ProtoFluxNodeGroup group)
+		{
+			int index = _entries.IndexOf(group);
+			if (index < 0)
+			{
+				return;
+			}
+			_entries.RemoveAt(index);
+			if (index >= _end)
+			{
+				return;
+			}
+			_end--;
+			if (index <= _current)
+			{
+				_current--;
+			}
+			else
+			{
+				_removedWaiting.Add(group);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on each entry and returns how many were run. Must not be called again
+		/// from within the action.
+		/// </summary>
+		public int Run(Action<ProtoFluxNodeGroup> action)
+		{
+			int ran = 0;
+			_end = _entries.Count;
+			try
+			{
+				for (_current = 0; _current < _end; _current++)
+				{
+					action(_entries[_current]);
+					ran++;
+				}
+			}
+			finally
+			{
+				_current = -1;
+				_end = 0;
+				_removedWaiting.Clear();
+			}
+			return ran;
+		}
+	}
+
 	public const string PROTOFLUX_FLAG = "ProtoFlux";
 
 	/// <summary>
@@ -35,9 +123,9 @@
 
 	private List<ProtoFluxNodeGroup> _dirtyGroups = new List<ProtoFluxNodeGroup>();
 
-	private List<ProtoFluxNodeGroup> _groupsToUpdate = new List<ProtoFluxNodeGroup>();
-
-	private List<ProtoFluxNodeGroup> _groupsWithContinuousChanges = new List<ProtoFluxNodeGroup>();
+	private readonly GroupRunList _groupsToUpdate = new GroupRunList();
+
+	private readonly GroupRunList _groupsWithContinuousChanges = new GroupRunList();
 
 	private List<ProtoFluxNodeGroup> _eventDispatchGroups = new List<ProtoFluxNodeGroup>();
 
@@ -153,6 +241,8 @@
 		}
 		lock (_groupsToUpdate)
 		{
+			// The reentrant lock lets a group get here from within RunNodeUpdates; the list then
+			// adjusts the running pass.
 			_groupsToUpdate.Remove(group);
 		}
 	}
@@ -367,14 +457,9 @@
 	{
 		lock (_groupsToUpdate)
 		{
-			// Count is taken once; groups added on this thread during the pass, which the
-			// reentrant lock allows, wait for the next call.
-			int count = _groupsToUpdate.Count;
-			for (int i = 0; i < count; i++)
-			{
-				_groupsToUpdate[i].RunNodeUpdates();
-			}
-			World.LastUpdatedNodeGroups = count;
+			// New groups added on this thread during the pass, which the reentrant lock allows,
+			// wait for the next call.
+			World.LastUpdatedNodeGroups = _groupsToUpdate.Run((ProtoFluxNodeGroup g) => g.RunNodeUpdates());
 		}
 	}
 
@@ -398,12 +483,7 @@
 	{
 		lock (_groupsWithContinuousChanges)
 		{
-			int count = _groupsWithContinuousChanges.Count;
-			for (int i = 0; i < count; i++)
-			{
-				_groupsWithContinuousChanges[i].RunNodeChanges();
-			}
-			World.LastContinuousChangeNodeGroups = count;
+			World.LastContinuousChangeNodeGroups = _groupsWithContinuousChanges.Run((ProtoFluxNodeGroup g) => g.RunNodeChanges());
 		}
 	}
 
